The help test only checks the group commands listed in the table. It never runs `--help` on a leaf command such as `login` or `stream get`. A leaf whose help crashes would pass unnoticed. So would a new subgroup that the table treats as a leaf. Every command the table lists but does not name as a group should be checked: its help must succeed and list no subcommands.

The table maps each group path to the commands its help lists. The root entry is special: its items carry a category prefix such as "Other: login". The existing help test runs each key with "--help" and compares what `ListedCommands` pulls out of the "Commands:" section. That proves each group lists the right names. It says nothing about the names that are not keys themselves, the leaves. Nothing runs `stream-group get --help` or `login --help`, so a leaf whose help fails is never caught. The table also has a blind spot. If someone gives `workspace storage` a new subgroup and lists it under `workspace storage`, but never adds a key for it, the existing test still passes. It only looks one level into that name.

The table already holds every path, so I want a second test that derives the leaves from it. Each item becomes a path under its group key. A root item drops everything up to ": " first. Paths that are themselves keys are already covered by the group test, so I filter them out. I run each remaining path with "--help" and expect two things. The exit code must be 0, and `ListedCommands(stdout)` must give "". `ListedCommands` returns "" when there is no "Commands:" line, so a non-empty result means the supposed leaf is really a group missing from the table.

I could instead write a second hand-kept list of leaf paths. That would drift from the table, which is exactly the kind of gap the current test was built to avoid. Deriving the leaves keeps one source of truth. I run them concurrently on one `BelbezoRun`, the same way the group test does, since that test already relies on `RunAsync` handling concurrent calls. For the failure message, I assert that the list of failing paths is empty. A failure then names the commands rather than just a false boolean.

Some example inputs:

- "Other: login" has ": " at some index, so slicing from one past it and trimming gives "login". Joined to the empty root key and trimmed again, the path is "login".
- A plain item has no ": ", so `IndexOf` returns -1 and the slice starts at 0. The item "get" under "stream egress-route" becomes "stream egress-route get".
- "azure-blob" under "egress-sink create-or-update delta" becomes a four-word path.
- "Other: rbac" becomes "rbac", which is a key, so it is dropped.

Today none of these leaf paths are run at all. With the new test, each one must exit 0 with no command list. I also assert that the derived list is not empty, so a parsing mistake cannot make the test pass vacuously. I avoid string interpolation around the ": " literal to keep the expression plain.

The file header describes what each test checks, so I extend it with a sentence about the leaf test. Otherwise the header stays accurate only for the first test.

@@ -3,7 +3,9 @@
  * error messages. The help test runs every group in CommandGroups with "--help" at once on one
  * BelbezoRun. It reduces each "Commands:" section to a comma-joined string with ListedCommands and
  * compares the whole map with the table. So adding, removing or reordering any command fails until
- * the table is updated. The error tests expect exit code 1 and read stderr through
+ * the table is updated. The leaf test derives every listed command that is not itself a group
+ * from the same table and runs it with "--help". It expects exit code 0 and no "Commands:"
+ * section, so a group the table treats as a leaf fails as well. The error tests expect exit code 1 and read stderr through
  * BelbezoRun.Flat.
  */
 namespace Belbezo.Tests.Cli;
@@ -60,6 +62,29 @@
         // Both sides are whole dictionaries, so a missing or extra group, or a wrong list in any
         // group, fails here.
         Assert.Equal(CommandGroups, listed.ToDictionary(g => g.group, g => g.commands));
+    }
+
+    [Fact]
+    public async Task Help_of_every_leaf_command_succeeds_and_lists_no_commands()
+    {
+        using var belbezo = new BelbezoRun();
+
+        // Each listed item becomes a path under its group. A root item drops its category, so
+        // "Other: login" gives "login". Paths that are groups themselves are covered above.
+        var leaves = CommandGroups
+            .SelectMany(g => g.Value.Split(", ").Select(item => (g.Key + " " + item[(item.IndexOf(": ") + 1)..].Trim()).Trim()))
+            .Where(path => !CommandGroups.ContainsKey(path))
+            .ToList();
+
+        var results = await Task.WhenAll(leaves.Select(async path =>
+        {
+            var (exitCode, stdout, _) = await belbezo.RunAsync([.. path.Split(' '), "--help"]);
+            return (path, exitCode, commands: ListedCommands(stdout));
+        }));
+
+        // A leaf whose help fails, or still shows a "Commands:" section, is reported by its path.
+        Assert.NotEmpty(leaves);
+        Assert.Empty(results.Where(r => r.exitCode != 0 || r.commands != "").Select(r => r.path));
     }
 
     [Fact]
